When the second step of adding a field is opened with unreadable type text, the error page shows a raw conversion message and is pointed at the field list. A missing type is simply called invalid. Both should get a clear message and point back to the type choice.

Page_Load converts the NewFieldType parameter with Convert.ToInt32 and treats bad input in two different ways. If the conversion throws, the catch passes exp.Message to RedirectErrorPage together with the field list. If the number is outside 1 to 8, the user gets "Error: invalid field data type" together with FieldAdd1.aspx. Both are the same mistake, a type this page cannot use, yet one shows framework wording about string formats and names a different page. The second argument is probably where the error page sends the user next, and the type choice is the useful place for that.

With "abc", the present lines hand over the FormatException text and the field list. The catch also has no return, so if RedirectErrorPage ever comes back, iNewFieldType is still -1 and the range check issues a second, different redirect. With no parameter at all, the conversion yields 0 and the user is told the type is invalid, although none was given. Under the new lines "abc" leaves -1 in place and only the range check answers, with its existing message and FieldAdd1.aspx. The missing parameter gets its own message saying that no type was selected, and goes to the same page.

I let unreadable text fall through to the range check instead of writing another redirect in the catch, because -1 is already a rejected value and a single exit cannot drift into a second wording. I catch only FormatException and OverflowException, the two failures that bad text causes in this conversion, so anything unexpected is no longer passed off as a type problem. The two messages sit beside the existing error constants, and the invalid-type text keeps its wording.

An empty or blank parameter counts as missing, since it says no more than an absent one. A number too large for an int, such as 99999999999, overflows and is reported as invalid. A test should pin down the message and target page for absent, blank, "abc", "99999999999", "0" and "9", and check that "1" and "8" still pass the check.

@@ -38,6 +38,8 @@
 		
 		const string ERRORMESSAGEPREFIX		= "Error adding field: ";
 		const string ERRORPREFIX			= "Error: ";
+		const string ERRORNOFIELDTYPE		= "Error: no field data type was selected";
+		const string ERRORINVALIDFIELDTYPE	= "Error: invalid field data type";
 		
 		/// <summary>
 		/// Set again on every request, including postbacks, because a new page instance is created
@@ -51,19 +53,23 @@
 		{
 			// Put user code to initialize the page here
 			int iNewFieldType = -1;
-			// A missing parameter converts to 0, which the range check below rejects. Non-numeric
-			// text throws and redirects to the error page.
-			try{iNewFieldType = System.Convert.ToInt32(this.Page.Request.Params["NewFieldType"]);}
-			catch(Exception exp)
-			{
-				UrlHelper.RedirectErrorPage(exp.Message, "FieldManage/FieldList.aspx");
-			}
+			string strNewFieldType = this.Page.Request.Params["NewFieldType"];
+			if ( strNewFieldType == null || strNewFieldType.Trim().Length == 0 )
+			{
+				UrlHelper.RedirectErrorPage(ERRORNOFIELDTYPE, "FieldManage/FieldAdd1.aspx");
+				return;
+			}
+			// Text that is not a number, or is too large for one, leaves -1 in place, which the
+			// range check below rejects.
+			try{iNewFieldType = System.Convert.ToInt32(strNewFieldType);}
+			catch(FormatException){}
+			catch(OverflowException){}
 
 			// Only types 1 through 8 are accepted. This matches the eight cases in
 			// GetFiledTypeString.
 			if ( iNewFieldType > 8 || iNewFieldType < 1 )
 			{
-				UrlHelper.RedirectErrorPage("Error: invalid field data type", "FieldManage/FieldAdd1.aspx");
+				UrlHelper.RedirectErrorPage(ERRORINVALIDFIELDTYPE, "FieldManage/FieldAdd1.aspx");
 				return;
 			}
 			m_enumFieldDataType = (EnumFieldDataType)iNewFieldType;
